The rule that a sample must be dated strictly after the root activity is worked out separately for adding and editing, and twice within each. State it once, so the limit stored with the form and the one applied to its properties cannot drift apart. Behaviour stays the same.

GetAddData and GetEditData both fetch the location's production data and then write data.RootActivityTick + 1 twice: once for MinDateTick and once as the argument to GetPropertiesWithData. That makes four copies of one rule, and only the add path explains why the +1 is there. The two values inside a method have to agree, because MinDateTick is what a restored form reapplies. If someone adjusted one copy and missed another, a form could show one limit when opened and a different one after being restored.

I want the lookup and the +1 together in one small private method that takes the unit of work, the location id and the tick to look up at. Each caller keeps the result in a local and uses it for both the stored limit and the properties. A local alone would remove the repetition within each method but still leave the rule in two places. Going further and sharing the construction of the whole CampylobacterData is possible, but it moves much more code for an object initializer that holds no rule of its own once the tick is computed.

The one real difference between the paths must survive: adding looks production data up as of DateTime.UtcNow.Ticks, editing as of campylobacter.ActivityTick.Value. Keeping the tick as a parameter leaves that choice, and the comments about it, with the callers. The explanation of the +1 moves to the method that now owns it. The lookup still happens once per call, inside the same unit of work and before the properties are built.

With a root activity tick of 1000, both paths today store 1001 and pass 1001 to GetPropertiesWithData; afterwards they compute 1001 once and use it in both spots. A root tick of 0 gives 1 either way. A test should pin that MinDateTick is the root tick plus one on both paths, and that editing queries with the sample's own tick, not the current time. The add and edit fragments call the same methods and need no adjustment.

@@ -77,17 +77,15 @@
                         VeterinarianId = this.mVeterinarianManager.GetFirstIdIfOnlyOneData(readDb),
                     };
 
-                    // Production data is looked up as of now. The +1 makes the limit strict: with
-                    // a root activity tick of 1000 the earliest allowed date is 1001, so a sample
-                    // cannot share the root activity's tick.
-                    var data = mProductionHelper.GetLocationProductionData(readDb, locationId, DateTime.UtcNow.Ticks);
+                    // Production data is looked up as of now.
+                    var minDateTick = GetMinDateTick(readDb, locationId, DateTime.UtcNow.Ticks);
                     var retData = new CampylobacterData<TData>
                     {
-                        MinDateTick = data.RootActivityTick + 1,
+                        MinDateTick = minDateTick,
                         ModelData = new ModelData<TData>
                         {
                             Model = campylobacter,
-                            Properties = GetPropertiesWithData(campylobacter, data.RootActivityTick + 1)
+                            Properties = GetPropertiesWithData(campylobacter, minDateTick)
                         }
                     };
                     return PackageTaskResult<CampylobacterData<TData>>(retData);
@@ -115,14 +113,14 @@
 
                     // Looked up as of the sample's own tick rather than now, so the date limit is
                     // derived from the location as it stood at that tick.
-                    var data = mProductionHelper.GetLocationProductionData(readableDb, campylobacter.LocationId, campylobacter.ActivityTick.Value);
+                    var minDateTick = GetMinDateTick(readableDb, campylobacter.LocationId, campylobacter.ActivityTick.Value);
                     var retData = new CampylobacterData<TData>
                     {
-                        MinDateTick = data.RootActivityTick + 1,
+                        MinDateTick = minDateTick,
                         ModelData = new ModelData<TData>
                         {
                             Model = campylobacter,
-                            Properties = GetPropertiesWithData(campylobacter, data.RootActivityTick + 1)
+                            Properties = GetPropertiesWithData(campylobacter, minDateTick)
                         }
                     };
                     return PackageTaskResult<CampylobacterData<TData>>(retData);
@@ -158,6 +156,15 @@
         }
 
         /// <summary>
+        /// Earliest allowed activity date. The +1 makes the limit strict: with a root activity tick
+        /// of 1000 it is 1001, so a sample cannot share the root activity's tick.
+        /// </summary>
+        private long GetMinDateTick(DatabaseUnitOfWork readableDb, string locationId, long productionTick)
+        {
+            return mProductionHelper.GetLocationProductionData(readableDb, locationId, productionTick).RootActivityTick + 1;
+        }
+
+        /// <summary>
         /// Builds the properties from the manager; the activity date may not be earlier than
         /// minDateTick, and without write permission every field is read-only.
         /// </summary>
